The tests check that a failed or cancelled statement raises EProadSQLException with the right key, SQL and code. None of them checks what happens to the connection afterwards. Production code usually rolls back and carries on with the same connection. We need cases that show four things. First, after an error PostgreSQL refuses further statements until a rollback. Second, a rollback makes the connection usable again, including after a cancel. Third, the rollback discards the work done before the error. Fourth, a parameter rejected in a failed call does not leak into the next call.

Two tests deal with failures today. cancelStopsRunningStatement runs pg_sleep(30) on another task and calls cancel until the task ends. It then checks that the result is an EProadSQLException with errorCode 57014, and the test ends there. errorsCarryMessageKeySqlAndCode provokes a syntax error with "selec 1" and checks sql, errorCode 42601 and the message prefix, then calls db.rollback(). A comment above that call says PostgreSQL refuses further statements after an error until the rollback. The test then provokes an InvalidCastException by passing an NpgsqlParameter and checks that it is wrapped under EEPROAD2160.

So the rollback already happens, but nothing proves it does its job. Nobody runs a statement after it, and the cancel test never even rolls back. If OracleDatabaseConnection.rollback were broken after an error, or if cancel left the connection in a state that a rollback cannot clear, every test would still pass. The caller would only notice on the next statement. That recovery path is part of what this class is for. Business code catches EProadSQLException, rolls back and keeps using the connection, so the tests should cover it.

I want one small helper that holds the recovery check, so every place states it the same way. It rolls back and then requires that "select 1 as one" returns 1 in column "one". That query is the same one storedProcByNameReturnsOutParametersAndLeavesTextCommand already uses, so it is known to work here. I prefer a helper to repeating the two lines in each test. The point of the check is the pairing of rollback with a follow-up statement, and a named helper keeps someone from dropping one half.

In the cancel test I call the helper right after the 57014 assertion. A cancelled statement should leave the transaction aborted just like any other server error. With the change, the test also requires that the same db object accepts a new query after the rollback. A cancel that desynchronised the connection would now fail there instead of passing silently.

In the error test the bare db.rollback() after the syntax error becomes a call to the helper. The rollback still happens at the same point, so the comment about PostgreSQL refusing statements stays true. The only addition is the follow-up select. After the EEPROAD2160 case I add a check that the rejected NpgsqlParameter is not left on the command. I call the helper once more, create bind_item with createBindItems, and run executeQueryBindingParamDirect with a proper OracleParameter ID of 2. The query must return exactly one row with name "two". The rollback is there because I cannot be sure the failed call never reached the server. Probably the cast fails client side before anything is sent, but rolling back first makes the test correct either way. Without that rollback, a server-side failure would make createBindItems fail for the wrong reason.

The new test, failedStatementIsRecoveredByRollback, covers the transaction side more fully. It creates bind_item with rows 1 and 2, then inserts ('x', 'bad') into the integer id column. The server refuses that text as an integer, so executeUpdateDirect throws EProadSQLException, and I check that its sql is the statement text. I do not assert an errorCode there. The SQLSTATE for that failure contains a letter, and I do not know how the class maps such codes to an int, so pinning a number would be guessing. Next, still before any rollback, I require that even the valid "select 1 as one" throws EProadSQLException. That pins the aborted state that the other tests only mention in comments.

Then the helper rolls back and checks that the select works. I create bind_item again. That only succeeds if the rollback removed the table created earlier in the same uncommitted transaction. If the earlier create had survived, the second create would fail with a duplicate table error. Last, "update bind_item set name = upper(name)" must report 2 rows. That shows exactly the two fresh rows exist and none from before the failure slipped through.

One example makes the difference clear. Today, if cancel left the connection broken, cancelStopsRunningStatement would still pass once it saw 57014, and withConnection would close db in its finally block. With the helper, the follow-up select fails and the test reports it. For the new test, take a rollback that did nothing. The second createBindItems would throw because bind_item still exists, and the test fails at that line instead of appearing fine.

Every new statement stays inside withConnection and nothing is committed. The tables and rows created here disappear when the connection closes, as the comment on withConnection promises. That matters for the new test in particular. I deliberately avoid db.commit() so it leaves nothing behind for other tests such as queryBindingParamBindsByName, which create bind_item themselves.

Nothing outside the test class changes. The helper and the new test use only OracleDatabaseConnection members the file already calls, along with createBindItems, OracleParameter and the existing Linq calls. No import is needed. No existing assertion is loosened: the keys, codes and messages checked today are all still checked, now with a recovery step after them.

@@ -74,6 +74,16 @@
             return new OracleParameter(name, value) { Direction = ParameterDirection.InputOutput };
         }
 
+        /// <summary>
+        /// A failed statement leaves the PostgreSQL transaction aborted. The connection is rolled
+        /// back here and must then run a plain query again.
+        /// </summary>
+        private static void assertUsableAfterRollback(OracleDatabaseConnection db)
+        {
+            db.rollback();
+            Assert.Equal(1, db.executeQueryDirect("select 1 as one", null).Rows[0]["one"]);
+        }
+
         [Fact]
         public void commitKeepsRollbackAndCloseDiscard()
         {
@@ -180,6 +190,30 @@
                 // A cancelled statement surfaces as EProadSQLException with the server's error
                 // code, not as a task cancellation.
                 Assert.Equal(57014, cancelled.errorCode);
+                // The cancel leaves the transaction aborted, but once it is rolled back the same
+                // connection runs statements again.
+                assertUsableAfterRollback(db);
+            });
+        }
+
+        [Fact]
+        public void failedStatementIsRecoveredByRollback()
+        {
+            withConnection(db =>
+            {
+                createBindItems(db);
+
+                // id is an integer column, so the text 'x' is refused by the server.
+                EProadSQLException failed = Assert.Throws<EProadSQLException>(() => db.executeUpdateDirect("insert into bind_item values ('x', 'bad')", null));
+                Assert.Equal("insert into bind_item values ('x', 'bad')", failed.sql);
+                // Until the rollback, even a statement that is valid on its own is refused.
+                Assert.Throws<EProadSQLException>(() => db.executeQueryDirect("select 1 as one", null));
+
+                assertUsableAfterRollback(db);
+                // The rollback also removed the table and rows created above, so creating them
+                // again does not collide with the earlier ones.
+                createBindItems(db);
+                Assert.Equal(2, db.executeUpdateDirect("update bind_item set name = upper(name)", null));
             });
         }
 
@@ -335,7 +369,7 @@
                 Assert.Contains("selec 1", syntax.Message);
                 // PostgreSQL refuses further statements in a transaction after an error until it
                 // is rolled back.
-                db.rollback();
+                assertUsableAfterRollback(db);
 
                 // Passing an NpgsqlParameter where an OracleParameter is expected fails with an
                 // InvalidCastException. That error is wrapped under key EEPROAD2160, not
@@ -343,6 +377,12 @@
                 EProadSQLException wrongType = Assert.Throws<EProadSQLException>(() => db.executeQueryBindingParamDirect("select :ID", new IDataParameter[] { new NpgsqlParameter("ID", 1) }));
                 Assert.Contains("[EEPROAD2160]", wrongType.Message);
                 Assert.IsType<InvalidCastException>(wrongType.InnerException);
+                // The rollback is there in case the failed call reached the server. A correct call
+                // after it must bind only its own parameter, not the rejected one.
+                assertUsableAfterRollback(db);
+                createBindItems(db);
+                DataTable bound = db.executeQueryBindingParamDirect("select name from bind_item where id = :ID", new IDataParameter[] { new OracleParameter("ID", 2) });
+                Assert.Equal("two", bound.Rows.Cast<DataRow>().Single()["name"]);
             });
 
             // The name is qualified because the System and Err namespaces, both imported here,
